The department filter on the priced-lines query goes stale. Its list is filled once, on the first query, and never refreshed. If a prescription is moved to a department that was not in the list when the form opened, the user cannot filter on it until the form is reopened. The same happens when prescriptions for a new department are priced elsewhere. A department that no longer has any lines stays in the list and can leave the grid empty. The list should follow the data on every query. It should keep the user's chosen department while that department still exists.

QueryButton_Click fills the department combo only when `_comboBox.DataSource == null`. After the first query the DataSource is the DataTable returned by `ZnYkClass.Sql`, so that branch never runs again for the life of the form. The file header confirms the intent: the list "is loaded on the first query and kept in the combo after that".

That choice clashes with what the form itself does. EditKsys_Click exists to change `ks` for every line of a prescription. Whatever the dialog wrote into the row's `ks` is sent to `update query_cf_cfmxbx set ks=@p1, ys=@p2 where cfh=@p0`, and then the handler calls QueryButton_Click to reload. The grid reload picks the change up. The combo does not.

Take an example. At the first query the lines carry departments A and B, so the combo offers blank, A and B. The user opens the dialog on a prescription and sets its department to C, which no line had before. The update runs and the grid shows C on those lines. The combo still offers only blank, A and B. Filtering on C is impossible until the form is closed and reopened, although the form itself just created C.

Now the reverse case. The user filters on B and moves the only B prescription to A. Under the current code the reload runs with `@p0` equal to B. It returns no rows, and B stays in the combo as a choice that can never match anything again. Lines priced elsewhere for a new department while the form is open have the same problem as the first case.

So the department list should be rebuilt on each query, not once. I want that rebuild in a small method of its own rather than inlined in QueryButton_Click. It has three jobs: fetch the list, rebind the combo, and restore the selection. Keeping those apart from the state and search logic keeps the query method readable.

Restoring the selection is the part that needs care. When the combo's DataSource is replaced with a fresh DataTable, the combo normally moves to the first item. If I simply rebound, every query would silently reset the filter to all departments. The method therefore reads `_comboBox.Text` before rebinding. Afterwards it looks that text up with `FindStringExact` and selects the match. If the saved text is empty, or the department is no longer in the list, it selects index 0, the blank all-departments row. The union always yields that blank row, so index 0 always exists.

That fallback only works if the blank row really is first. The current SQL is `select '' ks union select distinct ks ... where ks<>''`, and the comment above it speaks of a "leading blank row". A UNION without ORDER BY does not promise any order, though. The blank row coming first is luck of the execution plan. I add `order by ks` to the whole union. The empty string sorts before any non-empty value, so the blank row is guaranteed to come first. The departments also come out sorted, which is no loss for a picker.

With the fallback in place, the second example behaves differently. B is gone from the rebuilt list, the combo drops to the blank row, and the query runs with `@p0=''`. The grid then shows every department, including the prescription just moved to A, instead of an empty grid. A caller would notice this: a department filter that matches nothing no longer survives a query. In the first example, C is in the list after the reload that EditKsys_Click triggers, and the previously chosen department stays chosen.

There is a reentrancy risk. The designer part of this partial class is not in these lines, but the combo's selection change is probably wired to QueryButton_Click so that picking a department requeries. If so, replacing the DataSource and setting SelectedIndex inside QueryButton_Click raise that event. The event calls QueryButton_Click, which rebuilds the list again, and so on without end. The old `DataSource == null` test hid this by accident, because the second pass found a DataSource already set.

To close that off I add a private bool that is set around the rebind in a try/finally. QueryButton_Click returns at once while the bool is set. The outer call still finishes and runs the main query with the restored selection, so the user sees exactly one query. The finally clears the flag even if the SQL call throws, so one failed load cannot block later queries. I considered detaching and reattaching the event handler instead, but that would mean naming designer wiring that may not exist. The flag works whether or not the event is wired.

The guard sits after the existing radio check. The radio guard still handles the unchecked half of a radio switch as before. The state fragment, the parameters, the `order by id` and the rebinding of `_bindingSource` to `_grid` stay exactly as they are. EditKsys_Click needs no new logic, because its call to QueryButton_Click now also rebuilds the list. I only extend its closing comment so it no longer implies that the reload just refreshes the grid.

The header comment becomes false, so I rewrite it. It will say the list is reloaded on every query and keeps the chosen department when that department still exists. The comment above the old load block in QueryButton_Click goes too. The point about the blank row matching `@p0=''` moves to the summary of the new method, where the ordering that guarantees it now lives. Nothing here touches names other code can see: the handlers keep their names and signatures, and the new method and flag are private.

One cost is an extra `select distinct` on every query, including radio switches. The view is already scanned by the main query each time, and a distinct over one column is small next to it, so I accept that for a list that is always correct.

`FindStringExact` compares case-insensitively. That matters little for department names, and an exact match is what the restore needs. A trailing space in a stored `ks` could make the lookup miss where SQL Server's equality would match. In that case the combo falls back to all departments, which is harmless.

A test should pin down a few cases. A department first written through EditKsys_Click appears in the combo after the reload. A chosen department that still has lines stays selected across a radio switch and across an edit. A chosen department whose last lines move away falls back to the blank row, and the grid then shows all departments. The blank row is index 0 whatever order the database returns. If the combo's selection change is wired to the query, a single click runs the main query once and the list load does not recurse.

@@ -4,7 +4,8 @@
  * prescription be changed. QueryButton_Click builds the query and rebinds _bindingSource to _grid.
  * EditKsys_Click edits through a dialog, writes the change to every line sharing the prescription
  * number, then calls QueryButton_Click again so the grid shows the change. The department list is
- * loaded on the first query and kept in the combo after that.
+ * reloaded on every query, keeping the chosen department while it still exists, so departments
+ * entered through the edit or priced elsewhere show up without reopening the form.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         private DataTable _detailTable;
         private readonly string _typeCode;
         private DataTable _extraTable;
+        /// <summary>
+        /// Set while the department list is being replaced, so that a query raised by the combo's
+        /// own selection events during the reload is ignored.
+        /// </summary>
+        private bool _loadingKs;
         /// <summary>
         /// Stays empty unless the two-argument constructor sets it.
         /// </summary>
@@ -115,13 +121,12 @@
             // Changing the selected radio raises CheckedChanged on both the old and the new
             // button, so skipping the one being unchecked makes a switch run a single query.
             if (sender is RadioButton r && !r.Checked) return;
-            // The department list is fetched only on the first query. The leading blank row from
-            // the union is the all-departments choice, matched by @p0='' in the query below.
-            if (_comboBox.DataSource == null)
-            {
-                _comboBox.DataSource = ZnYkClass.Sql("select '' ks union select distinct ks from query_cf_cfmxbx where ks<>''");
-                _comboBox.DisplayMember = "ks";
-            }
+            // Replacing the combo's data source can raise its selection events, and a query started
+            // from those would reload the list again.
+            if (_loadingKs) return;
+            // The department list is fetched again on every query, so it follows the edits below and
+            // any prescriptions priced since the form opened.
+            LoadKsList();
             // Only this state fragment is spliced into the SQL text, and it comes from fixed
             // literals. The first checked radio in this order wins, and with none of radios 2–4
             // checked every state passes.
@@ -132,6 +137,31 @@
                 _comboBox.Text, "%" + _searchTextBox.Text.Trim() + "%");
             _bindingSource.DataSource = _mainTable;
             _grid.DataSource = _bindingSource;
+        }
+
+        /// <summary>
+        /// Fills the department combo from query_cf_cfmxbx. The blank row is the all-departments
+        /// choice, matched by @p0='' in the main query; ordering by ks keeps it first, since the
+        /// union alone does not fix the order. The department chosen before the reload stays chosen
+        /// when it is still in the list, and otherwise the combo falls back to the blank row.
+        /// </summary>
+        private void LoadKsList()
+        {
+            // Replacing the data source usually moves the combo back to its first item, so the
+            // chosen text is kept before the reload.
+            string ks = _comboBox.Text;
+            _loadingKs = true;
+            try
+            {
+                _comboBox.DataSource = ZnYkClass.Sql("select '' ks union select distinct ks from query_cf_cfmxbx where ks<>'' order by ks");
+                _comboBox.DisplayMember = "ks";
+                int index = ks == "" ? -1 : _comboBox.FindStringExact(ks);
+                _comboBox.SelectedIndex = index >= 0 ? index : 0;
+            }
+            finally
+            {
+                _loadingKs = false;
+            }
         }
 
         /// <summary>修改科室医生 of the current line's prescription (FrmEditKsys), for all its lines.</summary>
@@ -148,7 +178,8 @@
                 ZnYkClass.Exec("update query_cf_cfmxbx set ks=@p1, ys=@p2 where cfh=@p0", drv["cfh"], drv["ks"], drv["ys"]);
             }
             // The sender here is the menu item, not a radio button, so the guard at the top of the
-            // query does not stop the reload.
+            // query does not stop the reload. The reload also rebuilds the department list, so a
+            // department first entered in the dialog can be picked in the combo straight away.
             QueryButton_Click(sender, e);
         }
     }
